When a shift-replacement request is filed for several picked employees at once, every request is checked and saved with the same current group: the one held by the form. Employees who work in other groups get requests stating that they leave a group they are not in, and their check for an existing request compares the wrong group too. Each request in a batch should carry the picked employee's own group on the requested start date. An employee with no group on that date should be reported alongside the other failures, not filed, while the rest still go through. Single requests should behave as they do now.

The fault is in the batch loop of SaveGroup. For each picked item it takes the employee number from item.Value, validates that employee, and then calls MC.RequestInsert with CurrentGrpNo as the current group. CurrentGrpNo is a single value belonging to the form, and nothing in the loop changes it as it goes from one employee to the next. The comment there even says that every request in the batch uses the same CurrentGrpNo. That is reasonable for the new group, which is chosen once for everybody, but the group being left is a fact about each person.

The same value leaks into validation. ValidParamForEmployee receives an employee number but no current group, so its call to RequestsIsExistByAction passes CurrentGrpNo alongside the employee. For a picked employee from another group, that check is asked about a move out of the wrong group. Correcting only the insert would leave the check and the saved record disagreeing, so both have to take the same per-employee value.

Suppose the form holds group 5, the new group is 3, and the picked employees are 1234 in group 5 and 5678 in group 7. Today both are checked and inserted as moves from 5 to 3. That is right for 1234 and wrong for 5678. With the group resolved per employee, 1234 still goes in as 5 to 3, while 5678 is checked and inserted as 7 to 3.

The correct lookup already exists in SetCurrentEmployeeGroupNumber: it asks GetWorkProgram for the employee on the date in EditRequestDate and takes the group of the first daily entry. I want the batch to use exactly that rule, so that a person's group means the same thing whether they are filed alone or with others. The date matters as well, because the group comes from the work program for that day and not from a fixed attribute of the person.

Calling SetCurrentEmployeeGroupNumber from inside the loop is tempting but wrong. It writes CurrentGrpNo and EditCurGroup.Text, so after a batch the form would display the last picked employee's group. It also sets lblErr, and the OK handler probably reads that label to decide whether the batch passed its shared checks, so one employee without a group could be mistaken for a form error. On a failed lookup it leaves CurrentGrpNo alone, which in a loop would silently carry the previous employee's group over to the next one.

So I split the lookup from its effect on the form. FindEmployeeGroup returns a ValidationResult and hands back the group number, the title and a message through out parameters, which matches how the validation methods here already report. SetCurrentEmployeeGroupNumber becomes a thin caller: it shows the message, which is empty on success, and copies the number and title only when a group is found. On failure the previous group and title stay as they are, just as they do now.

ValidParamForEmployee gains a curGroup parameter, so its result no longer depends on form state for the group. The single path passes CurrentGrpNo right after CurrentEmpNo. The order of those two arguments matters, because reading CurrentEmpNo probably also refreshes CurrentGrpNo. C# evaluates arguments from left to right, so the check receives the value it reads today, and I put a comment there so that nobody reorders them. The method is private, so the new signature affects no other class.

An employee with no group on the start date is the main edge case. If 5678 has no daily entry, the present loop still files a request out of group 5. Under the new condition FindEmployeeGroup answers No, the second check is skipped, and the existing else branch appends the card number with the message that no group is defined for the selected employee. The loop then moves on, so one such person does not hold back the others. The short-circuit also guarantees that the validation never runs with the placeholder group 0.

What a caller notices is limited to batches: saved requests can now name different current groups, and some employees who used to be filed appear in the failure report. Requests already stored are not touched. The cost is one work program lookup per picked employee, which seems acceptable in a loop that already queries and inserts for each of them. The shared form checks stay as they are, so a batch probably still needs the form itself to show a current group; relaxing that is a separate decision.

A test should file a batch of two employees whose work programs give groups 5 and 7 and pin that RequestInsert and RequestsIsExistByAction each receive the matching group. A second should include someone with no group and confirm that only that person is reported while the other is inserted. A third should confirm that CurrentGrpNo and the displayed title are the same before and after the loop. For the single path, it is enough to pin that a failed lookup shows its message and keeps the earlier group, and that a successful one clears the label.

@@ -4,9 +4,9 @@
  * start date. SettingPage must run first: it fills the new-group and employee lists, loads any
  * existing request, applies the page mode and then looks up the current group. The current group
  * number is kept in BtnOk's CommandArgument so it survives postbacks, and both validation and
- * saving read it from there. A modal popup stores a multi-employee selection in MC.SelectEmp,
- * which switches BtnOk_Click from a single insert or update to one insert per employee in
- * SaveGroup.
+ * saving of a single request read it from there. A modal popup stores a multi-employee selection
+ * in MC.SelectEmp, which switches BtnOk_Click from a single insert or update to one insert per
+ * employee in SaveGroup, where each employee's own group on the start date is looked up instead.
  */
 using System;
 using System.Linq;
@@ -343,20 +343,39 @@
 
         private void SetCurrentEmployeeGroupNumber(int selectEmpNo)
         {
-            lblErr.Text = string.Empty;
+            short grpNo;
+            string grpTitle, errMsg;
+            var result = FindEmployeeGroup(selectEmpNo, out grpNo, out grpTitle, out errMsg);
+            // The message is empty when a group was found.
+            lblErr.Text = errMsg;
+            // When no group is found, the message is set and both CurrentGrpNo and the shown title
+            // stay unchanged.
+            if (result != ValidationResult.Yes)
+                return;
+            CurrentGrpNo = grpNo;
+            EditCurGroup.Text = grpTitle;
+        }
+        /// <summary>
+        /// Looks up an employee's group on the selected date without touching the form, so it can
+        /// also be used for each employee of a batch.
+        /// </summary>
+        private ValidationResult FindEmployeeGroup(int empNo, out short grpNo, out string grpTitle, out string errorMSG)
+        {
+            grpNo = 0;
+            grpTitle = string.Empty;
+            errorMSG = string.Empty;
             // The group is taken from the first daily entry of the employee's work program on the
             // selected date.
-            var workData = WorkFlowsDatabase.Instance.Employee.GetWorkProgram(selectEmpNo, ShDate.StrToDate(EditRequestDate.DateSelect));
+            var workData = WorkFlowsDatabase.Instance.Employee.GetWorkProgram(empNo, ShDate.StrToDate(EditRequestDate.DateSelect));
             var workDataDay = workData.DailyInformation.FirstOrDefault();
-            // When no group is found, the message is set and both CurrentGrpNo and the shown title
-            // stay unchanged.
             if (workDataDay == null || workDataDay.Group == null)
             {
-                lblErr.Text = "گروه برای پرسنل انتخابی تعریف نشده است";
-                return;
-            }
-            CurrentGrpNo = workDataDay.Group.Grp_No;
-            EditCurGroup.Text = workDataDay.Group.Title;
+                errorMSG = "گروه برای پرسنل انتخابی تعریف نشده است";
+                return ValidationResult.No;
+            }
+            grpNo = workDataDay.Group.Grp_No;
+            grpTitle = workDataDay.Group.Title;
+            return ValidationResult.Yes;
         }
         private void ResetEditors()
         {
@@ -373,7 +392,8 @@
             // pass. lblErr is overwritten with the message, which is empty on success.
             var result = BaseValidParam(out newGroup, out durationDay, out endDate, ref errMsg);
             if (result == ValidationResult.Yes)
-                result = ValidParamForEmployee(CurrentEmpNo, newGroup, durationDay, endDate, out errMsg);
+                // CurrentEmpNo must stay before CurrentGrpNo, because reading it sets the group.
+                result = ValidParamForEmployee(CurrentEmpNo, CurrentGrpNo, newGroup, durationDay, endDate, out errMsg);
             lblErr.Text = errMsg;
             return result;
         }
@@ -429,7 +449,7 @@
             }
             return ValidationResult.Yes;
         }
-        private ValidationResult ValidParamForEmployee(int empNo, int newGroup, int durationDay, DateTime? endDate, out string errorMSG)
+        private ValidationResult ValidParamForEmployee(int empNo, short curGroup, int newGroup, int durationDay, DateTime? endDate, out string errorMSG)
         {
             // Three overlap checks run in order, and the first match returns No with its message.
             if (WorkFlowsDatabase.Instance.EmpGrps.ExistAnotherRequestByDate(empNo, EditRequestDate.Date, durationDay, (int)Dalnoro.SharedConcepts.DalnoroDefinitions.WF.RequestTypeEnum.ShiftReplacement,RequestId))
@@ -437,7 +457,7 @@
                 errorMSG = "در بازه انتخابی ، درخواست مجوز دیگری از جانب شما در حال بررسی می باشد";
                 return ValidationResult.No;
             }
-            if (WorkFlowsDatabase.Instance.Requests.RequestsIsExistByAction(EditRequestDate.Date.Date, empNo, (short)WorkFlowsDefinitions.ActionEnum.ShiftReplace, CurrentGrpNo, (int)newGroup, RequestId).NullCount > 0)
+            if (WorkFlowsDatabase.Instance.Requests.RequestsIsExistByAction(EditRequestDate.Date.Date, empNo, (short)WorkFlowsDefinitions.ActionEnum.ShiftReplace, curGroup, (int)newGroup, RequestId).NullCount > 0)
             {
                 errorMSG = "در بازه انتخابی ، درخواست مجوز دیگری از جانب شما در حال بررسی می باشد ";
                 return ValidationResult.No;
@@ -467,16 +487,21 @@
                 foreach (ListItem item in MC.SelectEmp)
                 {
                     // Popup items use the plain EMP_NO as their value, so no '#' split is needed
-                    // here. Every request in the batch uses the same CurrentGrpNo and new group.
+                    // here. Every request in the batch uses the same new group, but the current
+                    // group is each employee's own on the start date, not the form's CurrentGrpNo.
                     int empNo = Convert.ToInt32(item.Value);
+                    short empGrpNo;
+                    string empGrpTitle;
                     // A failure for one employee does not stop the loop. Employees that pass are
-                    // inserted, and the others are added to the report.
-                    if (ValidParamForEmployee(empNo, tmpG, durDay, tmpDate, out errMSG) == ValidationResult.Yes)
+                    // inserted, and the others, including those without a group on that date, are
+                    // added to the report.
+                    if (FindEmployeeGroup(empNo, out empGrpNo, out empGrpTitle, out errMSG) == ValidationResult.Yes &&
+                        ValidParamForEmployee(empNo, empGrpNo, tmpG, durDay, tmpDate, out errMSG) == ValidationResult.Yes)
                     {
                         var iRetErr = MC.RequestInsert(empNo, (short)Dalnoro.SharedConcepts.DalnoroDefinitions.WF.RequestTypeEnum.ShiftReplacement ,
                                                    WorkFlowsDefinitions.ActionEnum.ShiftReplace, EditRequestDate.Date,
                                                                   MC.UserData.EmpNo, 2,
-                                                   durDay.ToString(), tmpDate, EditDescription.Text,CurrentGrpNo,EditNewGroup.SelectedValue.CastInt());
+                                                   durDay.ToString(), tmpDate, EditDescription.Text, empGrpNo, EditNewGroup.SelectedValue.CastInt());
                         string k = Common.GetErrorSaveRequest(iRetErr, EditRequestDate.Date);
                         if (k.IsNotNullOrEmpty())
                             strGrpErr += "شماره کارت " + empNo + " - " + k + "\\n";
